Facade faces narrower than half the chosen quad length, such as slim piers, fins and bands, currently get no calculation mesh at all. They drop out silently, so a facade study has holes exactly where the geometry is slender, and the only way round is to shrink the quad length for everything.

A narrow face should still be sampled, at the requested spacing along its long side and midway across its narrow side, and then be treated like any other meshed face, including the highlight. Faces that already get grid points must keep exactly the same ones.

CreateGridPoints starts half a cell in from the minimum of the face's bounding box in both U and V, and steps by gridspace while the coordinate is at or below the maximum. That puts points at cell centres, which is right for a face several cells wide. The weakness is the first step: if half a cell already overshoots the maximum in either direction, that loop body never runs, and because the two loops are nested, one short direction is enough to empty the whole result.

CreateMeshInternal then sees an empty list and returns null, and the comment above that check says as much. For a caller this looks the same as a face with an excluded orientation. The face is perfectly usable, though; it is only slender compared with the grid.

Take a pier face with U from 0 to 1, V from 0 to 10 and a gridspace of 3. Today U_min is 1.5, which is past U_max at 1, so there are no points, even though V alone would give 1.5, 4.5 and 7.5. With the new lines U yields the single coordinate 0.5 and V still yields 1.5, 4.5 and 7.5, so the face gets three candidate points down its middle. For a rectangular face without openings all three lie inside.

The two directions need the same rule, so I move the choice of coordinates into one helper, GetGridCoordinates, which works on a plain minimum, maximum and spacing. CreateGridPoints calls it once for U and once for V and loops over the two lists. Writing the narrow case inline would mean repeating the same condition for both axes next to loops that are already nested, and the per-direction idea would be harder to read.

One alternative is to catch the empty list in CreateMeshInternal and add a single point at the centre of the face. That is smaller, but a tall pier would then be represented by one value, which throws away the direction where the requested spacing works fine. Another is to call CreateGridPoints again with a smaller quadLength until something fits. That would pack far more points onto the thinnest faces than onto their neighbours and would no longer match the spacing the user asked for. Falling back per direction avoids both.

The boundary needs care. With U from 0 to 1.5 and gridspace 3, the start is 1.5, exactly on the maximum. The present loop does visit it, but a point at the extreme of the bounding box can only touch the face at its edge, and the call here passes false for includePointsOnEdge, so such a point is left out and the face still ends up empty. I therefore treat a start equal to the maximum as too narrow as well, using start >= max, and that range gives 0.75. If someone later passes true, a range of exactly half a cell gives its middle rather than its edge, which seems acceptable for a private method.

Faces that already produce points must not shift, since results from the same model would otherwise stop being comparable. When the start is below the maximum, the helper begins at the same value, adds gridspace in the same way and stops on the same <= comparison, so it produces the same doubles in the same order. U from 0 to 10 with gridspace 3 still gives 1.5, 4.5 and 7.5. V remains the inner loop, so the order of points and normals stays too. Only faces where one direction starts at or past the maximum behave differently, and those give nothing today.

The check for an empty list has to stay. The middle of a bounding box is not always on the face: a bent outline or an opening can leave every candidate outside, and such a face still gives no mesh. I do not try to search for a point in those shapes. The comments that tie a missing mesh to a small face become false, so I reword them, including the summary that says when null is returned.

There are knock-on effects to check. Faces that used to vanish now go on through the rest of the mesh creation, so they are probably painted with the highlight, count towards the number of grid points and take a number wherever several meshes share one element id. That is what the request wants, but it also means a total for the same selection can go up. Code that multiplies the number of vertices by the square of the quad length to estimate an area would overstate a narrow face; I expect SurfaceArea to be used for that, but it still has to be confirmed.

The helper needs no Revit objects, which makes its arithmetic easy to pin down. A test should cover 0 to 10 with spacing 3 giving 1.5, 4.5 and 7.5, 0 to 1 giving 0.5, 0 to 1.5 giving 0.75, and a range that does not start at zero, such as 4 to 5 giving 4.5. In a model, a slim rectangular face should give one row of points along its length, and a wide one the same points as before. A spacing of zero remains invalid, because the stepping would never end, so I keep that warning beside the helper.

@@ -150,8 +150,8 @@
 
 		/// <summary>
 		/// Single-id form of CreateMeshes, with the same material handling. It returns null when
-		/// the element has no face, the face faces an excluded orientation, no grid point fits, or
-		/// an exception is handled.
+		/// the element has no face, the face faces an excluded orientation, no grid point falls
+		/// inside the face, or an exception is handled. A narrow face alone is no reason for null.
 		/// </summary>
 		public Mesh CreateMesh(ID id, Double quadLength, Color highlightColor, List<FaceType> excludedOrientations, IConnectionDal conn)
 		{
@@ -267,7 +267,8 @@
 
 		/// <summary>
 		/// The calculation mesh of a facade face: grid points at cell centres, quadLength apart
-		/// (internal units), with their normals, in world metres. Faces of an excluded
+		/// (internal units), with their normals, in world metres. A face too narrow for a cell
+		/// centre gets its points along the middle of the narrow direction. Faces of an excluded
 		/// orientation give no mesh. With a facade material the face is painted with it.
 		/// </summary>
 		private Mesh CreateMeshInternal(ID id, double quadLength, Color highlightColor, List<FaceType> excludedOrientations, IConnectionDal conn, Material facadeMaterial)
@@ -289,8 +290,9 @@
 			// Edge points are left out and no transform is applied; the normals come back in a
 			// list whose indices match the points.
 			var gridPoints = CreateGridPoints(face, quadLength, out var gridNormals, null, false);
-			// A face smaller than half a cell in U or V has no cell centre inside it and gives no
-			// mesh.
+			// Narrow faces are sampled along their middle, so the list is empty only when every
+			// candidate point misses the face, as an opening or a bent outline can cause. Such a
+			// face gives no mesh.
 			if (gridPoints.HasNoElement())
 				return null;
 
@@ -465,6 +467,7 @@
 		/// <summary>
 		/// Create the list of points at grid locations inside he facade face.
 		/// Does not include the points on the edge, unless  'includePointsOnEdge' is set to true.
+		/// A direction too narrow for a cell centre is sampled once, at its middle.
 		/// </summary>
 		/// <param name="face">Facade face</param>
 		/// <param name="gridspace">Grid space</param>
@@ -478,21 +481,14 @@
 			gridPointNormals = new List<XYZ>();
 			BoundingBoxUV facebbox = face.GetBoundingBox();
 
-			// Sampling starts half a cell in from the bounding box minimum and runs while the
-			// coordinate stays within the maximum, so points sit at cell centres. For U from 0 to
-			// 10 with gridspace 3 this gives 1.5, 4.5 and 7.5, because 10.5 is past the maximum.
-			// gridspace must be greater than zero or the loops never end.
-			var U_min = facebbox.Min.U + gridspace / 2;
-			var U_max = facebbox.Max.U;
-			var U_increment = gridspace;
-
-			var V_min = facebbox.Min.V + gridspace / 2;
-			var V_max = facebbox.Max.V;
-			var V_increment = gridspace;
-
-			for (var U = U_min; U <= U_max; U = U + U_increment)
-			{
-				for (var V = V_min; V <= V_max; V = V + V_increment)
+			// U and V are sampled independently, so a tall narrow face still gets points at the
+			// requested spacing along its height.
+			var U_coordinates = GetGridCoordinates(facebbox.Min.U, facebbox.Max.U, gridspace);
+			var V_coordinates = GetGridCoordinates(facebbox.Min.V, facebbox.Max.V, gridspace);
+
+			foreach (var U in U_coordinates)
+			{
+				foreach (var V in V_coordinates)
 				{
 					var uv = new UV(U, V);
 					IntersectionResult borderInter = null;
@@ -515,6 +511,36 @@
 				}
 			}
 			return gridPoints;
+		}
+
+		/// <summary>
+		/// Sample coordinates along one direction of a face. They start half a cell in from min
+		/// and run while they stay within max, so points sit at cell centres: 0 to 10 with
+		/// gridspace 3 gives 1.5, 4.5 and 7.5, because 10.5 is past max. A range no wider than
+		/// half a cell gives its middle instead: 0 to 1 gives 0.5.
+		/// </summary>
+		/// <param name="min">Start of the range</param>
+		/// <param name="max">End of the range</param>
+		/// <param name="gridspace">Grid space, which must be greater than zero or the loop never ends</param>
+		/// <returns>At least one coordinate, in ascending order.</returns>
+		private static List<double> GetGridCoordinates(double min, double max, double gridspace)
+		{
+			var coordinates = new List<double>();
+			var start = min + gridspace / 2;
+
+			// A start exactly on max could only touch the edge of the face, so that range counts
+			// as too narrow as well.
+			if (start >= max)
+			{
+				coordinates.Add((min + max) / 2);
+				return coordinates;
+			}
+
+			for (var coordinate = start; coordinate <= max; coordinate = coordinate + gridspace)
+			{
+				coordinates.Add(coordinate);
+			}
+			return coordinates;
 		}
 
 		/// <summary>
